The numeric keypad takes whatever the user enters, whichever field it was opened for. A form asking for a piece count still gets "2.5" or "-3", and one asking for an amount gets any number of decimals, so each form has to reject the text after OK. A form should be able to tell the keypad how many decimals it wants, including none, and whether a negative number makes sense. Unwanted keys should then do nothing, on the on-screen buttons and the physical keyboard alike. Forms that set nothing must keep today's behaviour.

There are two ways into the text today, and neither knows anything about the field being filled. ProcessDialogChar hands every character straight to TextEditor.AddKey, and button_Click does the same with the first character of the button's caption. The only judgement sits in front of the buttons: the dot button looks at the dot flag, and the minus button looks at the cursor position. Neither of those can express that a particular form wants whole numbers or nothing below zero.

The need is therefore a setting on the control, because only the form that opens the keypad knows what it is asking for. I want two: a maximum number of decimals, and a switch for the minus sign. Together they cover the usual cases, such as a count with no decimals and no sign, a price with two decimals, or a correction that may be negative. Both describe which keys make sense, so they belong together.

Checking the finished text when OK is pressed would be the obvious alternative. I decide against it because the panel would then need a way to say what is wrong and stay open, which is a different interaction altogether. Refusing the key at the moment it is pressed needs no message, and it matches how the dot and minus buttons already behave: a press that does not fit simply has no effect.

The rule has to live in one place that both entry paths consult. If I put it only in bDot_Click and bMinus_Click, a physical keyboard would walk around it, since ProcessDialogChar never passes through those handlers. So I write one private method, Accepts, that takes the key and answers from the current text and cursor. button_Click and ProcessDialogChar both ask it before calling AddKey, and the dot and minus handlers are covered because they go through button_Click.

For the decimals I read the text and not the dot flag. The flag is set in button_Click but not in ProcessDialogChar, so a point typed on a keyboard leaves it false. Counting from the position of the point in TextEditor.Text is right whichever way the point got there. It also means that with a limit active a second point is refused from either source, which is needed because a decimal count has no clear meaning with two points in the text.

The cursor matters as much as the count. Take a limit of two and the text "12.34" with the cursor at 5. The present lines pass a pressed 5 to AddKey, which probably gives "12.345". Under the new rule the point is at 2, there are already two characters behind it, and the key is refused. With the cursor at 1 the same key goes into the whole part, so it is still accepted and the result should be "152.34".

Putting in the point itself needs its own check, because whatever stands right of the cursor turns into decimals. With "12345" and a limit of two, a point at cursor 3 leaves two digits behind it and is fine, giving "123.45". At cursor 1 it would leave four, so it is refused. With a limit of zero the point is never accepted, not even at the very end of the text, where a bare comparison of lengths would have let it through.

The order of statements in button_Click matters too. It currently sets dot to true after adding a point, and if that still happened for a refused point the dot button would go dead although the text holds no point. I therefore return before both the AddKey call and the flag. In ProcessDialogChar I skip only the AddKey call and still call the base handler, so its return value is produced the same way as today.

The defaults have to leave everyone alone. A limit of minus one means no limit, and negative numbers are allowed, so with nothing set Accepts returns true for every character. The existing tests create the keypad, call Reset with "x" or an empty string, and subscribe to Acceptance; none of that touches the new settings. Letters typed on a keyboard still pass as well, since this change is about decimals and sign and not about filtering text in general.

Text that is already present is not corrected. If a form supplies "12.345" and allows two decimals, cutting off a digit silently would alter a value the user never touched. The user can still remove digits and change the whole part, and only further decimals are refused. The same goes for a supplied "-5" when negatives are off. I write this down on the properties, because a form that relies on the limits should know they apply to keys and not to assigned text.

Since this is a UserControl that people place in the designer, I give both properties a DefaultValue attribute, which keeps untouched settings out of the generated form code and needs System.ComponentModel. The summary above ProcessDialogChar says every dialog character reaches TextEditor, which stops being true, so it has to be reworded. The comment in bMinus_Click also needs to mention the new condition. One thing remains to be checked: the minus button's caption should start with a plain hyphen, because that is the character Accepts compares with.

Tests should pin down the defaults first: with nothing set, a third decimal and a minus still go in. Then, with a limit of two, "12.34" refuses a digit at the end and takes one at cursor 1, and "12345" takes a point at cursor 3 but not at 1. With a limit of zero the point is refused, and raising the limit afterwards must let the dot button work, which proves the flag was not set by the refused press. Finally, a minus at the start is refused once negatives are off.

@@ -4,9 +4,11 @@
  * two thirds of its parent, keeps a fixed height-to-width ratio, centers itself and scales every
  * child by the same factor. Button clicks and keyboard input both feed TextEditor. The dot flag
  * follows the text so the dot button won't add a second point. Cancel and Escape clear the text
- * and hide the control without raising Acceptance.
+ * and hide the control without raising Acceptance. MaxDecimals and AllowNegative let the form that
+ * shows the keypad refuse keys that make no sense for its field; by default nothing is refused.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using MiroVex.Touch;
@@ -27,6 +29,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Highest number of characters that can be entered after the decimal point. 0 refuses the
+        /// point itself and a negative value means no limit. Only keys are checked: text that is
+        /// assigned from code is left as it is, even when it has more decimals.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set { maxDecimals = value; }
+        }
+
+        /// <summary>
+        /// Whether a minus sign can be entered. Like MaxDecimals this only concerns keys, so a
+        /// minus sign that is already in the text stays there.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
         }
 
         public string Text
@@ -132,18 +157,23 @@
         }
 
         /// <summary>
-        /// Every dialog character goes to TextEditor before the base handler runs.
+        /// Every dialog character that Accepts lets through goes to TextEditor before the base
+        /// handler runs. The base handler gets the refused ones as well.
         /// </summary>
         protected override bool ProcessDialogChar(char charCode)
         {
-            TextEditor.AddKey(charCode);
+            if (Accepts(charCode)) TextEditor.AddKey(charCode);
             return base.ProcessDialogChar(charCode);
         }
         private void button_Click(object sender, EventArgs e)
         {
             // The first character of the button's caption is the key that gets entered.
-            TextEditor.AddKey((sender as KBTouchButton).Text[0]);
-            if ((sender as KBTouchButton).Text[0] == '.') dot = true;
+            char key = (sender as KBTouchButton).Text[0];
+            // A refused point must not set dot, or the dot button would stay dead.
+            if (!Accepts(key)) return;
+
+            TextEditor.AddKey(key);
+            if (key == '.') dot = true;
         }
 
         private void bMouse_Click(object sender, EventArgs e)
@@ -157,6 +187,8 @@
         /// </summary>
         private double ratio = 1.2428571428571429;
         protected int tnr = 2;
+        private int maxDecimals = -1;
+        private bool allowNegative = true;
 
         private void bBack_Click(object sender, EventArgs e)
         {
@@ -182,6 +214,33 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Tells whether MaxDecimals and AllowNegative let key in at the cursor. Only digits, the
+        /// point and the minus sign are judged; any other character passes.
+        /// </summary>
+        private bool Accepts(char key)
+        {
+            if (key == '-') return allowNegative;
+            if (maxDecimals < 0) return true;
+
+            string text = TextEditor.Text;
+            int point = text.IndexOf('.');
+            int cursor = TextEditor.CurrsorPosition;
+
+            if (key == '.')
+            {
+                // Everything right of the cursor becomes a decimal, so with two decimals allowed
+                // "12345" takes a point at cursor 3 but not at cursor 1.
+                return maxDecimals > 0 && point < 0 && text.Length - cursor <= maxDecimals;
+            }
+
+            // Digits in front of the point belong to the whole part and are not limited.
+            if (char.IsDigit(key) && point >= 0 && cursor > point)
+                return text.Length - point - 1 < maxDecimals;
+
+            return true;
+        }
+
         bool dot = false;
         private void bDot_Click(object sender, EventArgs e)
         {
@@ -190,7 +249,8 @@
 
         private void bMinus_Click(object sender, EventArgs e)
         {
-            // A minus sign is only accepted at the start of the text.
+            // A minus sign is only accepted at the start of the text, and button_Click still
+            // refuses it there when AllowNegative is off.
             if (TextEditor.CurrsorPosition == 0) button_Click(sender, e);
         }
 
